The device-link tests pack three different failure paths (a link to another api host, a refused TPM start, no TPM at all) into one test. When the first case breaks, the other two never run, and each case gets only thin checks. The tests also never pin the order of requests Shield sees, what a refused challenge leaves unsent, what happens when a link is confirmed twice, how a later heartbeat changes the live rows, or how the history behaves after a damaged file. Each failure path should stand on its own, and these behaviours should be pinned down.

Today the confirmation suite has one success test, one combined failure test, one test for a refused challenge, one for the live rows and one for the history file. The combined test builds two models. The first, `model`, handles both the bad-link case and the refused-TPM case. `noChip` handles the missing TPM. All the assertions run one after another. It works, but a regression in the bad-link check stops the test at its first `Assert.Equal(Screen.Failed, model.Screen)`, and the refused-TPM and missing-TPM cases never run. Sharing `model` also means the refused-TPM case starts from a model that has already failed once, which is not a clean start.

So I want to split that test into three, one per way a confirmation can fail. Each gets a fresh `MainViewModel`, its own `FakeServer` and its own checks. Every original assertion survives in one of them: Failed on the bad link, Failed plus no `/v1/device/report` on the refused start, Failed plus "TPM" in `Error` on the missing chip. The shared check that the history stays empty moves into each of the three, so it becomes stronger, not weaker.

The split also leaves room to sharpen each case. The link that points at another api host fails "as soon as it is opened". Its server is a normal `Shield()`, which would answer `/v1/device/challenge` with 200 if asked. The screen still ends Failed instead of Request, so the model must refuse the link before it sends anything. I can pin that with `Assert.Empty(server.Seen)`: nothing of the member's token reaches a host the link was not meant for. For the refused start, the 403 comes back before any salt or nonce exists. The fake chip therefore should never record a "start" or "run" call, and the server should never see `/v1/device/tpm/authorize` or the report. I also want `Steps` to show that the flow did not finish, so I check that at least one step is not done. For the missing TPM, the factory throws "TBS 0x8028400F". The existing check is that `Error` mentions TPM, and I add that no report went out.

Several of these checks want the list of paths the fake server received. The file already spells out `s.Request.RequestUri!.AbsolutePath` inline. Rather than repeat that projection everywhere, I add a small static helper next to `Shield` that maps `Seen` to a list of paths. It uses what the file already uses, `Seen`, `Request`, `RequestUri` and LINQ's `Select`, plus LINQ's `ToList`, which the file does not yet call.

The success test has a gap too. It reads the report as `server.Seen.Last()` and checks the chip's bytes, but it never checks the sequence of calls to Shield. Take a flow that asked for the challenge a second time inside confirm, or sent the report twice. `Last()` would still find a good report and the test would pass. With the helper I can assert the whole list: `/v1/device/challenge`, `/v1/device/tpm/start`, `/v1/device/tpm/authorize`, `/v1/device/report`. The fake answers every other path with 404, which would fail the flow, so these four are the only paths a successful run can touch. Checking them in order and once each is exact. Under the present lines, a run that posts the report twice still passes. Under the new lines, the path list has five entries and the equality fails.

The refused-challenge test sets every path to 410 with a detail and checks that the detail becomes `Error`. What it does not say is that the flow stops there. I add `Assert.All` over the seen paths requiring each to be the challenge path, so nothing beyond the challenge is requested once it is refused. I use `All` instead of `Single` on purpose. The point is that no TPM or report request follows, not how many times the HTTP layer touched the challenge.

Next, confirming a second link. The success test only shows that one confirmation lands in the history (`Assert.Single(model.History)`). It says nothing about whether a second one is appended or overwrites the first. I add a test that opens `Link`, confirms, opens it again, checks the screen is back on Request, and confirms again. A fresh chip per confirmation comes from `() => new Chip()`. After `ShowHome`, the history should hold two entries, each showing "3 códigos do computador e a prova do TPM". A new `ConfirmationHistory` on the same file should also load two, so both live on disk and not only in memory. The server should have seen exactly two reports. I avoid asserting a label, because the file never shows what text `MainViewModel` puts in a `SentItem` label.

For the live rows, the existing test checks that stopping row 1 hands "2" to `LiveStopped` and leaves a single "Conectado" row. It never checks the statuses before the stop. Right after `SetLive` I assert that row 0 reads "Conectado" and row 1 does not. I only check inequality for the offline row, since the file never shows its exact text and I won't invent one. I also add a separate test for a later heartbeat. The test name says rows "follow the beat", so a second `SetLive` with only guild "2", now online, should leave one row, shown as "Conectado". Under the current tests, a `SetLive` that appended rows instead of replacing them would go unnoticed. With the new test it leaves three rows and `Assert.Single` fails.

The history test shows newest-first ordering and that a damaged file loads as empty. It leaves two neighbours unpinned. A file that does not exist yet, the state every test starts in since `_file` sits in a fresh folder, should load as empty; I assert that up front. After the file is damaged, adding an item should start a fresh list instead of failing. After writing "{ damaged" and checking `Load()` is empty, I add `SentItem("after", "3")` and expect `["after"]` back. That matches the existing contract that a damaged file reads as empty. If `Add` builds on what `Load` returns, the damaged contents are simply replaced.

Some edge cases I am careful about. The lambda `() => throw new InvalidOperationException(...)` stays as it was, so its inferred type matches the constructor's factory parameter as before. The new tests use only `Screen.Request`, `Screen.Success` and `Screen.Failed`, `ConfirmCommand.ExecuteAsync(null)`, `OpenAsync`, `ShowHome`, `History`, `Steps`, `Live`, `StopLiveCommand`, `SetLive`, `LiveState`, `SentItem` and `ConfirmationHistory.Add/Load`, all already called in this file in the same way. Collection-expression expectations in `Assert.Equal` already appear with `chip.Calls`, so the same form works against the helper's `List<string>`. `Count()` on `History` and on `Load()` relies only on LINQ over an enumerable, since both already go through `Assert.Single` or `Select`.

Isolation is unchanged. xUnit creates a new instance per test, so each new test gets its own temp folder, and `Dispose` still deletes it. No test shares a model or server with another.

The header comment says other tests cover "the failure screen, the live rows and the history file itself". After the split that is still true but vague, so I reword it to name the separate failure paths, the request order, repeated confirmations, live rows and history. The history test's opening comment also gains a sentence about the missing file and adding after damage, so the comments keep matching what each test checks.

Nothing in the product code changes. No check is loosened, every existing assertion still runs, and several now run independently where before they depended on an earlier one passing.

@@ -1,8 +1,9 @@
 /*
  * Drives MainViewModel through a device link: opening the link fetches the challenge, and
  * confirming reads the fingerprint from Reader, runs the TPM steps on Chip against a fake Shield,
- * sends the report and records it in a ConfirmationHistory file. Other tests cover the failure
- * screen, the live rows and the history file itself.
+ * sends the report and records it in a ConfirmationHistory file. Other tests cover each way a
+ * confirmation can end on the failure screen, the order of the requests Shield sees, a link
+ * confirmed twice, the live rows and the history file itself.
  */
 using System.Net;
 using System.Text.Json;
@@ -71,6 +72,12 @@
             _ => new HttpResponseMessage(HttpStatusCode.NotFound),
         });
 
+    /// <summary>
+    /// The paths the fake server was asked for, in the order the requests arrived.
+    /// </summary>
+    private static List<string> Paths(FakeServer server) =>
+        server.Seen.Select(s => s.Request.RequestUri!.AbsolutePath).ToList();
+
     [Fact]
     public async Task A_link_is_confirmed_with_fingerprint_and_tpm_proof_and_joins_the_live_link()
     {
@@ -88,6 +95,9 @@
 
         Assert.Equal(Screen.Success, model.Screen);
         Assert.All(model.Steps, step => Assert.True(step.Done));
+        // Shield sees the challenge, the two TPM steps and the report, in that order and once each.
+        Assert.Equal(["/v1/device/challenge", "/v1/device/tpm/start", "/v1/device/tpm/authorize", "/v1/device/report"],
+            Paths(server));
         // The chip gets the start reply's salt and nonce, then the authorize reply's nonce, hmac
         // and attributes, and is disposed after the run.
         Assert.Equal(["start 1 2", "run 3 4 1", "dispose"], chip.Calls);
@@ -103,30 +113,54 @@
     }
 
     [Fact]
-    public async Task A_bad_link_a_refused_tpm_step_or_no_tpm_ends_on_the_failure_screen_without_a_report()
-    {
-        // The start step answers 403 here, so the confirmation must stop before any report is
-        // sent.
+    public async Task A_link_to_another_api_host_fails_on_opening_without_any_request()
+    {
+        var server = Shield();
+        var model = new MainViewModel(new HttpShieldClient(server.Client()), new Reader(), new ConfirmationHistory(_file), () => new Chip());
+
+        // A link pointing at another api host ends on the failure screen as soon as it is opened,
+        // before the challenge is asked for.
+        await model.OpenAsync("zaldatec-agent://shield?api=https://evil.example&token=" + new string('a', 48));
+
+        Assert.Equal(Screen.Failed, model.Screen);
+        Assert.Empty(server.Seen);
+        Assert.Empty(new ConfirmationHistory(_file).Load());
+    }
+
+    [Fact]
+    public async Task A_refused_tpm_start_ends_on_the_failure_screen_without_a_report()
+    {
+        // The start step answers 403 here, so the confirmation must stop before the chip starts a
+        // session and before any report is sent.
         var refused = Shield(HttpStatusCode.Forbidden);
-        var model = new MainViewModel(new HttpShieldClient(refused.Client()), new Reader(), new ConfirmationHistory(_file), () => new Chip());
-        // Its chip factory throws, as when no TPM can be opened.
-        var noChip = new MainViewModel(new HttpShieldClient(Shield().Client()), new Reader(), new ConfirmationHistory(_file),
+        var chip = new Chip();
+        var model = new MainViewModel(new HttpShieldClient(refused.Client()), new Reader(), new ConfirmationHistory(_file), () => chip);
+
+        await model.OpenAsync(Link);
+        await model.ConfirmCommand.ExecuteAsync(null);
+
+        Assert.Equal(Screen.Failed, model.Screen);
+        Assert.DoesNotContain("/v1/device/report", Paths(refused));
+        Assert.DoesNotContain("/v1/device/tpm/authorize", Paths(refused));
+        Assert.DoesNotContain(chip.Calls, call => call.StartsWith("start") || call.StartsWith("run"));
+        Assert.Contains(model.Steps, step => !step.Done);
+        Assert.Empty(new ConfirmationHistory(_file).Load());
+    }
+
+    [Fact]
+    public async Task A_missing_tpm_ends_on_the_failure_screen_naming_the_tpm()
+    {
+        // The chip factory throws, as when no TPM can be opened.
+        var server = Shield();
+        var noChip = new MainViewModel(new HttpShieldClient(server.Client()), new Reader(), new ConfirmationHistory(_file),
             () => throw new InvalidOperationException("TBS 0x8028400F"));
-
-        // A link pointing at another api host ends on the failure screen as soon as it is opened.
-        await model.OpenAsync("zaldatec-agent://shield?api=https://evil.example&token=" + new string('a', 48));
-        Assert.Equal(Screen.Failed, model.Screen);
-
-        await model.OpenAsync(Link);
-        await model.ConfirmCommand.ExecuteAsync(null);
-        Assert.Equal(Screen.Failed, model.Screen);
-        Assert.DoesNotContain(refused.Seen, s => s.Request.RequestUri!.AbsolutePath == "/v1/device/report");
 
         await noChip.OpenAsync(Link);
         await noChip.ConfirmCommand.ExecuteAsync(null);
+
         Assert.Equal(Screen.Failed, noChip.Screen);
         Assert.Contains("TPM", noChip.Error);
-        // None of the three cases leaves a confirmation in the history file.
+        Assert.DoesNotContain("/v1/device/report", Paths(server));
         Assert.Empty(new ConfirmationHistory(_file).Load());
     }
 
@@ -141,6 +175,29 @@
         await model.OpenAsync(Link);
 
         Assert.Equal((Screen.Failed, "Este pedido já venceu."), (model.Screen, model.Error));
+        // Nothing beyond the challenge is asked for once it is refused.
+        Assert.All(Paths(server), path => Assert.Equal("/v1/device/challenge", path));
+    }
+
+    [Fact]
+    public async Task Each_confirmation_of_a_reopened_link_is_kept_in_the_history()
+    {
+        var server = Shield();
+        var model = new MainViewModel(new HttpShieldClient(server.Client()), new Reader(), new ConfirmationHistory(_file), () => new Chip());
+
+        await model.OpenAsync(Link);
+        await model.ConfirmCommand.ExecuteAsync(null);
+        await model.OpenAsync(Link);
+        Assert.Equal(Screen.Request, model.Screen);
+        await model.ConfirmCommand.ExecuteAsync(null);
+
+        Assert.Equal(Screen.Success, model.Screen);
+        Assert.Equal(2, Paths(server).Count(path => path == "/v1/device/report"));
+        model.ShowHome();
+        Assert.Equal(2, model.History.Count());
+        Assert.All(model.History, item => Assert.Equal("3 códigos do computador e a prova do TPM", item.Codes));
+        // Both confirmations are on disk, not only on the screen.
+        Assert.Equal(2, new ConfirmationHistory(_file).Load().Count());
     }
 
     [Fact]
@@ -151,6 +208,9 @@
         model.LiveStopped += guild => stopped = guild;
 
         model.SetLive([new LiveState("1", "Café", true), new LiveState("2", "Bar", false)]);
+        // Only the online row is shown as Conectado.
+        Assert.Equal("Conectado", model.Live[0].Status);
+        Assert.NotEqual("Conectado", model.Live[1].Status);
         // Stopping the offline row for guild "2" hands that guild id to LiveStopped and removes
         // the row, leaving only the online one, shown as Conectado.
         model.StopLiveCommand.Execute(model.Live[1]);
@@ -160,16 +220,33 @@
     }
 
     [Fact]
+    public void A_later_beat_replaces_the_live_rows()
+    {
+        var model = new MainViewModel(new HttpShieldClient(new HttpClient()), new Reader(), new ConfirmationHistory(_file), () => new Chip());
+
+        model.SetLive([new LiveState("1", "Café", true), new LiveState("2", "Bar", false)]);
+        // The next beat only knows guild "2", now online, so its row is the only one left.
+        model.SetLive([new LiveState("2", "Bar", true)]);
+
+        Assert.Equal("Conectado", Assert.Single(model.Live).Status);
+    }
+
+    [Fact]
     public void History_keeps_the_newest_first_and_reads_a_damaged_file_as_empty()
     {
-        // Entries come back newest first, and a file that is not valid JSON loads as an empty list
-        // instead of failing.
+        // A file that does not exist yet loads as empty. Entries come back newest first, and a
+        // file that is not valid JSON loads as an empty list instead of failing, so adding to it
+        // starts the list afresh.
         var history = new ConfirmationHistory(_file);
+        Assert.Empty(history.Load());
         history.Add(new SentItem("old", "1"));
         history.Add(new SentItem("new", "2"));
         Assert.Equal(["new", "old"], history.Load().Select(i => i.Label));
 
         File.WriteAllText(_file, "{ damaged");
         Assert.Empty(history.Load());
+
+        history.Add(new SentItem("after", "3"));
+        Assert.Equal(["after"], history.Load().Select(i => i.Label));
     }
 }
